When building an assertions definition, each entry is identified only by a bare number, and types are attached by passing that number and the definition handle to one of several near-identical calls, one set per kind of entry. Nothing stops a caller from pairing an entry of one kind with the type calls of another, or with the wrong definition, and the compiler accepts it silently. An entry should know which definition and kind it belongs to, so types can be added to it without repeating either. Existing calls must keep working exactly as they do today.

The native interface for assertion definitions works in steps. A definition is identified by an IntPtr handle, an entry is added to it, and types are then added to that entry. There are three kinds of entry, no-instances, allow and max, and each has its own call to create the entry and its own two calls to add types, one by type id and one by name. The creating call returns a uint, and the type calls take that uint as their second argument, right after the handle.

The weakness is that the uint says nothing about where it comes from. AddAllowAssertionEntry returns exactly the same type as its no-instances and max counterparts, and all six type calls accept any uint. The link between an index, its definition and its kind lives only in the caller's head. A wrong pairing is perfectly valid C#, and what the native side does with it is not something the managed declarations can tell me.

This is not a far-fetched slip. The code in MemAssertion that builds definitions stores the result of all three creating calls in one variable, entryPtr, and later passes it to one of three type calls, and again to one of three user-type calls. The choice of kind is therefore made several times for the same entry, and those choices have to agree.

A concrete case makes the gap plain. Suppose the definition handle is 0x1000 and the max creating call returns index 0. A caller can then pass 0x1000, 0, Add, some type id and true to AddAllowAssertionEntryType. That compiles and crosses into native code as an allow operation on index 0, although the index belongs to a max entry. If the native side numbers each kind separately, which I have to treat as possible, the type may land on an unrelated entry without any error.

With the new form, the same caller creates the entry through AddMaxEntry and receives an AssertionEntry that holds 0x1000 and 0. Calling AddType on it with Add, the type id and true always arrives at AddMaxAssertionEntryType with 0x1000, 0, Add, the id and true. There is no place left where the caller names the kind a second time or supplies an index from elsewhere.

I make AssertionEntry an abstract class with two operations, AddType and AddUserType, and one private derived class per kind. The obvious alternative is a single type carrying an enum of kinds and a switch in each operation. That would need a new enum, two switches that must agree, and an answer for a value outside the enum. With derived classes the kind is fixed when the object is created, and each override has one call to make.

A struct would avoid an allocation, but a default-initialised struct would carry a zero handle, a zero index and no sensible kind, so it would need an invalid state and a check for it. A class has no such half-built value: the only way for other code to obtain an entry of one of these three kinds is through one of the three creating methods, since their derived classes are private. One small object per entry is negligible next to the native calls it accompanies.

Another option is to leave the types bare and merge the six type calls into two methods that take a kind argument. That shortens the list of calls but keeps the actual defect, because the caller would still pass a kind alongside an index and could still pass the wrong one. Tying the three values together at creation removes the mistake instead of moving it.

The existing declarations have to stay as they are. MemAssertion calls them directly, and their signatures describe a native library that I am not changing. The new methods are a layer over them, with distinct names so that overload resolution for present callers is not disturbed. Moving those callers to the new form is a separate step, and nothing here forces it.

Marshalling deserves some care, because the declarations are not uniform. The max creating call sends includeAll as one byte, according to its own comment, and takes maxValue as a pointer-sized IntPtr. I therefore do not declare any second import with guessed attributes. AddMaxEntry takes a plain bool and an IntPtr and hands them to the existing declaration, which applies its own attributes. The same holds for the other kinds and for the strings.

Keeping maxValue an IntPtr also matters for behaviour. Accepting a long would look friendlier, but it would oblige me to decide what happens to a value beyond 4 bytes in a 32-bit process. That decision belongs with whoever computes the limit, so the new method passes on precisely what it is given.

The allow kind differs in shape: its creating call has no assertion text or types text, only the handle, includeAll and the assertion type. AddAllowEntry mirrors that and does not accept texts that would then be dropped. Once created, all three kinds look alike to the caller, so a loop over types can work on an AssertionEntry without knowing which kind it holds. An exception thrown by a native call, for example because the library cannot be loaded, passes through unchanged, and in the creating methods no entry object is then produced.

Two comments need attention. The private constructor is explained by the class only grouping static extern declarations, which stops being true once it also holds ordinary static methods and nested classes, so the wording becomes broader while the reason for forbidding instances stands. The opening comment describes how a definition is referred to by its handle, and it is the natural place to say that an AssertionEntry keeps that handle together with an index. The entry does not own the definition and does not end its life; AssertDefinition still takes the raw handle.

A test needs the native library, or a stand-in library exporting the same functions that records its calls. It should create one entry of each kind on two different definitions, add a type and a user type to each, and check that every recorded call has the matching kind, handle and index. It should use different values for isUserType and includeSubClasses, since two neighbouring bools are easy to swap, and cover both Add and Subtract. It should also confirm that calling the old declarations directly records the same arguments as the new route does.

@@ -3,7 +3,8 @@
  * front-end checks whether profiling is active, takes and releases heap snapshots, adds session
  * comments, and builds assertion definitions. A definition is referred to by the IntPtr handle
  * from BeginAssertionsDefinition, which the Add declarations and AssertDefinition all take as
- * their first argument.
+ * their first argument. An AssertionEntry keeps that handle together with the index of one entry,
+ * and sends types to the native calls for its own kind of entry.
  */
 using System;
 using System.Security;
@@ -18,8 +19,8 @@
 	internal sealed class UnsafeNativeMethods
 	{
 		/// <summary>
-		/// The private constructor prevents instances, since the class only groups static extern
-		/// declarations.
+		/// The private constructor prevents instances, since the class only groups static members
+		/// and nested types.
 		/// </summary>
 		private UnsafeNativeMethods()
 		{
@@ -83,6 +84,27 @@
         internal static extern int CollectFullSnapShot([MarshalAs(UnmanagedType.LPWStr)] string snapShotName);
 
 		/// <summary>
+		/// One entry of an assertions definition, tied to the definition it was added to. Each kind
+		/// of entry has its own derived class, which passes types only to the native calls of that
+		/// kind. The entry does not own the definition.
+		/// </summary>
+		internal abstract class AssertionEntry
+		{
+			protected readonly IntPtr m_assertionsDefinition;
+			protected readonly uint m_entryIndex;
+
+			protected AssertionEntry(IntPtr iAssertionsDefinition, uint entryIndex)
+			{
+				m_assertionsDefinition = iAssertionsDefinition;
+				m_entryIndex = entryIndex;
+			}
+
+			internal abstract void AddType(TypeSet.TypeOperation operation, IntPtr typeId, bool includeSubClasses);
+
+			internal abstract void AddUserType(TypeSet.TypeOperation operation, string type, bool isUserType, bool includeSubClasses);
+		}
+
+		/// <summary>
 		/// Bool marshals includeAll as a 4-byte Win32 BOOL, unlike the one-byte U1 flags. The uint
 		/// returned has the type the matching Type and UserType calls take as entryIndex.
 		/// </summary>
@@ -118,6 +140,31 @@
 			[MarshalAs(UnmanagedType.Bool)] bool includeSubClasses
 			);
 
+		/// <summary>
+		/// Adds a no-instances entry to the definition and returns it, ready to take types.
+		/// </summary>
+		internal static AssertionEntry AddNoInstancesEntry(IntPtr iAssertionsDefinition, bool includeAll, string assertionText, string typesText, AssertionsDefinition.AssertionType assertionType)
+		{
+			return new NoInstancesEntry(iAssertionsDefinition, AddNoInstancesAssertionEntry(iAssertionsDefinition, includeAll, assertionText, typesText, assertionType));
+		}
+
+		private sealed class NoInstancesEntry : AssertionEntry
+		{
+			internal NoInstancesEntry(IntPtr iAssertionsDefinition, uint entryIndex) : base(iAssertionsDefinition, entryIndex)
+			{
+			}
+
+			internal override void AddType(TypeSet.TypeOperation operation, IntPtr typeId, bool includeSubClasses)
+			{
+				AddNoInstancesAssertionEntryType(m_assertionsDefinition, m_entryIndex, operation, typeId, includeSubClasses);
+			}
+
+			internal override void AddUserType(TypeSet.TypeOperation operation, string type, bool isUserType, bool includeSubClasses)
+			{
+				AddNoInstancesAssertionEntryUserType(m_assertionsDefinition, m_entryIndex, operation, type, isUserType, includeSubClasses);
+			}
+		}
+
 		[DllImport("ProfilerCallback")]
 		internal static extern uint AddAllowAssertionEntry(
 			IntPtr iAssertionsDefinition,
@@ -143,6 +190,31 @@
 			[MarshalAs(UnmanagedType.Bool)] bool isUserType,
 			[MarshalAs(UnmanagedType.Bool)] bool includeSubClasses
 			);
+
+		/// <summary>
+		/// Adds an allow entry to the definition and returns it, ready to take types.
+		/// </summary>
+		internal static AssertionEntry AddAllowEntry(IntPtr iAssertionsDefinition, bool includeAll, AssertionsDefinition.AssertionType assertionType)
+		{
+			return new AllowEntry(iAssertionsDefinition, AddAllowAssertionEntry(iAssertionsDefinition, includeAll, assertionType));
+		}
+
+		private sealed class AllowEntry : AssertionEntry
+		{
+			internal AllowEntry(IntPtr iAssertionsDefinition, uint entryIndex) : base(iAssertionsDefinition, entryIndex)
+			{
+			}
+
+			internal override void AddType(TypeSet.TypeOperation operation, IntPtr typeId, bool includeSubClasses)
+			{
+				AddAllowAssertionEntryType(m_assertionsDefinition, m_entryIndex, operation, typeId, includeSubClasses);
+			}
+
+			internal override void AddUserType(TypeSet.TypeOperation operation, string type, bool isUserType, bool includeSubClasses)
+			{
+				AddAllowAssertionEntryUserType(m_assertionsDefinition, m_entryIndex, operation, type, isUserType, includeSubClasses);
+			}
+		}
 
 		/// <summary>
 		/// Here includeAll goes as one byte, and maxValue as a pointer-sized IntPtr: 4 bytes in a
@@ -176,6 +248,31 @@
 			[MarshalAs(UnmanagedType.Bool)] bool isUserType,
 			[MarshalAs(UnmanagedType.Bool)] bool includeSubClasses
 			);
+
+		/// <summary>
+		/// Adds a max entry to the definition and returns it, ready to take types.
+		/// </summary>
+		internal static AssertionEntry AddMaxEntry(IntPtr iAssertionsDefinition, bool includeAll, string assertionText, string typesText, AssertionsDefinition.AssertionType assertionType, IntPtr maxValue)
+		{
+			return new MaxEntry(iAssertionsDefinition, AddMaxAssertionEntry(iAssertionsDefinition, includeAll, assertionText, typesText, assertionType, maxValue));
+		}
+
+		private sealed class MaxEntry : AssertionEntry
+		{
+			internal MaxEntry(IntPtr iAssertionsDefinition, uint entryIndex) : base(iAssertionsDefinition, entryIndex)
+			{
+			}
+
+			internal override void AddType(TypeSet.TypeOperation operation, IntPtr typeId, bool includeSubClasses)
+			{
+				AddMaxAssertionEntryType(m_assertionsDefinition, m_entryIndex, operation, typeId, includeSubClasses);
+			}
+
+			internal override void AddUserType(TypeSet.TypeOperation operation, string type, bool isUserType, bool includeSubClasses)
+			{
+				AddMaxAssertionEntryUserType(m_assertionsDefinition, m_entryIndex, operation, type, isUserType, includeSubClasses);
+			}
+		}
 
 		[DllImport("ProfilerCallback")]
 		[return: MarshalAs(UnmanagedType.U1)]
